The ExpressionBundle tests leave several evaluation paths unchecked. Every curve they build has two equations, so z is only ever seen as the fallback 0 and never as a real third coordinate. A curve called with the wrong number of arguments is never tried, and neither is a surface whose evaluation fails. No test sets a parameter twice, gives a function a parameter, or lists parameters that first appear in a later equation. A copy's parameters, unit scale and repeated naming also go unchecked. These cases should be pinned down so that changes to evaluation or parameter handling cannot break them unnoticed.

The bundle under test is built in a few ways. The Circle helper passes two equations, "[a] * cos(t)" and "[a]*Sin(t)", with unit scale 0.001. Its first test checks that Evaluate(0) gives the tuple (2 × scale, 0, 0) and that EvaluateZ(1) gives 0. The comment above that check says z comes back as 0 because there are only two equations. That is all the suite says about z on a one-variable curve. Nothing shows a third equation being used, or being scaled by the unit scale the way x and y are.

I want a second helper beside Circle that describes a helix with three equations: the same circle in x and y, with plain "t" as z, and the same 0.001 scale. With a = 2, Evaluate(0) should give (2 × 0.001, 0.0, 0.0). Those values are exact, because cos(0) is 1 and sin(0) is 0, so the exact tuple comparison the circle test uses works here too. EvaluateZ(3) should give 3 × 0.001, which I compare to twelve places. Today the only z on a one-variable curve is the fallback 0. With the helix, the same call returns 0.003. I name the helper after the shape, as Circle is, so the test reads the same way.

The wrong-argument-count behaviour is tested only from one side. The surface returns null from a one-argument Evaluate. The function returns null from a two-argument Evaluate and 0 from a two-argument EvaluateX. The ordinary one-variable curve, which is the most common case, never gets a two-argument call. I add a test that gives the circle two arguments and expects null from Evaluate and 0 from each of EvaluateX, EvaluateY and EvaluateZ. The same test calls the coordinate methods on the two-variable plane with a single argument and expects 0 from each. This extends what the function case already states to curves and to surfaces, and the per-coordinate methods are not left to chance.

I also want to know that SetParam replaces a value rather than accumulating it or ignoring a second call. The first test sets a = 2 and stops there. I extend it to set a = 3 afterwards and expect EvaluateX(0) to become 3 × UnitScale. Under the current lines the x read from Evaluate(0) is the one from a = 2, 0.002. After the second call it should read 0.003.

Functions in the suite take no parameters at all. The square function is "t * t" and the metres function is "t". Since Parameters is built by scanning the equations for bracketed names, a function should list its parameters and honour SetParam just as a curve does. A function "[k] * t" should list exactly { "k" }. After SetParam("k", 4), Evaluate(2) should return 8.0. I compare against 8.0 as a double literal, in the same way the square case compares against 9.0, because Evaluate hands back a boxed value and the double must match exactly.

The failure path is tested only for a curve. The broken curve returns (0, 0, 0) from Evaluate(2), even though its second equation "t" on its own would give 2. So a failure in one coordinate zeroes the whole result rather than only that coordinate. I add the equivalent for a surface. A plane whose x equation is "[k]*u", with k never set, should give (0.0, 0.0, 0.0) from Evaluate(2, 3) and 0 from EvaluateX(2, 3), where a working plane would give (2, 3, 6). I keep this as a separate test rather than folding it into the curve one, so a failure points at the surface path directly.

For parameter listing, the existing case "[a]*t+[b]*[a]", "[b]" happens to meet its names in alphabetical order inside the first equation. That cannot tell first-appearance order apart from sorting. It also cannot tell whether later equations are scanned. Equations "[b]*t", "[a]+[b]" and "[c]" separate all three readings. Order of first appearance across all equations gives { "b", "a", "c" }. Sorting would give { "a", "b", "c" }. Scanning only the first equation would give { "b" }. These names are plain letters, so ParametersAreValid should stay true, in contrast to the invalid [a1] and [] case just above.

The copy test currently checks the name, the shared functions and, for a separate bundle, the unit scale of 1. I add three assertions right after the name check. The copy lists the same parameters as the original. It keeps the 0.001 unit scale, not only the value 1 that metres happens to have. Copying the copy gives "circle_copy_copy". That last check fixes the suffix as appended each time rather than replaced or deduplicated. I place them before SetParam is called on the copy, so the comparisons run against the freshly copied state and are not tangled with the sharing checks that follow.

I looked at other ways to cover the same ground. I could rename CurveEvaluationErrorsGiveZero to cover surfaces too, or grow the existing surface test to hold every new case. Either would make a single failing assertion harder to place. I also left out anything about GetDefaultParamValue when ParameterDefaults was never assigned. Nothing in the suite shows what that path does, and I would only be guessing at a result. Every expected value I add follows from behaviour the suite already states for a neighbouring case.

One edge I watch for is floating-point precision. Where the answer comes through cos or sin of π/2, or through multiplying t by the scale, I compare to twelve places as the file already does. The exact comparisons are kept for results built from cos(0), sin(0) and literal products, where the double is exact.

Nothing in the production code changes, and no existing assertion is removed or loosened. The new cases only add checks alongside the old ones, and each sits in the test whose subject it extends, or in a new test named for its subject.

@@ -21,6 +21,14 @@
             return new ExpressionBundle("circle", EquationType.ParametricCurve, new[] { "[a] * cos(t)", "[a]*Sin(t)" }, new double[] { 0, 1 }, 0.001);
         }
 
+        /// <summary>
+        /// A helix of radius [a] rising by t, with the same unit scale 0.001 as the circle.
+        /// </summary>
+        static ExpressionBundle Helix()
+        {
+            return new ExpressionBundle("helix", EquationType.ParametricCurve, new[] { "[a] * cos(t)", "[a] * sin(t)", "t" }, new double[] { 0, 1 }, 0.001);
+        }
+
         [Fact]
         public void EvaluatesACurveWithParameters()
         {
@@ -33,6 +41,41 @@
             Assert.Equal(2 * circle.UnitScale, circle.EvaluateY(Math.PI / 2), 12);
             Assert.Equal(0, circle.EvaluateX(Math.PI / 2), 12);
             Assert.Equal(0, circle.EvaluateZ(1));
+
+            // Setting a again replaces the earlier value rather than adding to it.
+            circle.SetParam("a", 3);
+            Assert.Equal(3 * circle.UnitScale, circle.EvaluateX(0), 12);
+        }
+
+        [Fact]
+        public void EvaluatesAllThreeCoordinatesOfACurve()
+        {
+            ExpressionBundle helix = Helix();
+            helix.SetParam("a", 2);
+
+            // The third equation gives z, scaled by the unit scale like x and y.
+            Assert.Equal(Tuple.Create(2 * helix.UnitScale, 0.0, 0.0), helix.Evaluate(0));
+            Assert.Equal(3 * helix.UnitScale, helix.EvaluateZ(3), 12);
+            Assert.Equal(2 * helix.UnitScale, helix.EvaluateY(Math.PI / 2), 12);
+        }
+
+        [Fact]
+        public void WrongArgumentCountsGiveNullOrZero()
+        {
+            // The circle takes one variable, t, so a two-argument call returns null and each
+            // coordinate gives 0.
+            ExpressionBundle circle = Circle();
+            circle.SetParam("a", 2);
+            Assert.Null(circle.Evaluate(1, 2));
+            Assert.Equal(0, circle.EvaluateX(1, 2));
+            Assert.Equal(0, circle.EvaluateY(1, 2));
+            Assert.Equal(0, circle.EvaluateZ(1, 2));
+
+            // The plane takes u and v, so a single argument gives 0 for each coordinate.
+            var surface = new ExpressionBundle("plane", EquationType.ParametricCurve, 2, new[] { "u", "v", "u*v" }, 1);
+            Assert.Equal(0, surface.EvaluateX(1));
+            Assert.Equal(0, surface.EvaluateY(1));
+            Assert.Equal(0, surface.EvaluateZ(1));
         }
 
         [Fact]
@@ -53,6 +96,12 @@
             Assert.Equal(9.0, function.Evaluate(3));
             Assert.Null(function.Evaluate(1, 2));
             Assert.Equal(0, function.EvaluateX(1, 2));
+
+            // A function may use parameters too: 4 × 2 = 8.
+            var scaled = new ExpressionBundle("scaled", EquationType.Function, 1, new[] { "[k] * t" }, 1);
+            Assert.Equal(new[] { "k" }, scaled.Parameters);
+            scaled.SetParam("k", 4);
+            Assert.Equal(8.0, scaled.Evaluate(2));
         }
 
         [Fact]
@@ -63,6 +112,16 @@
 
             Assert.Equal(Tuple.Create(0.0, 0.0, 0.0), broken.Evaluate(2));
             Assert.Equal(0, broken.EvaluateX(2));
+        }
+
+        [Fact]
+        public void SurfaceEvaluationErrorsGiveZero()
+        {
+            // [k] is never set, so the whole surface point falls back to 0, not only x.
+            var broken = new ExpressionBundle("brokenPlane", EquationType.ParametricCurve, 2, new[] { "[k]*u", "v", "u*v" }, 1);
+
+            Assert.Equal(Tuple.Create(0.0, 0.0, 0.0), broken.Evaluate(2, 3));
+            Assert.Equal(0, broken.EvaluateX(2, 3));
         }
 
         [Fact]
@@ -83,6 +142,12 @@
             // The bracketed names [a1] and the empty [] make the parameters invalid.
             var invalid = new ExpressionBundle("c", EquationType.ParametricCurve, new[] { "[a1]*t", "[]" }, null, 1);
             Assert.False(invalid.ParametersAreValid);
+
+            // Order follows first appearance across all equations, not sorting and not the first
+            // equation alone.
+            var reordered = new ExpressionBundle("d", EquationType.ParametricCurve, new[] { "[b]*t", "[a]+[b]", "[c]" }, null, 1);
+            Assert.Equal(new[] { "b", "a", "c" }, reordered.Parameters);
+            Assert.True(reordered.ParametersAreValid);
         }
 
         [Fact]
@@ -91,6 +156,11 @@
             ExpressionBundle circle = Circle();
             ExpressionBundle copy = circle.Copy();
             Assert.Equal("circle_copy", copy.Name);
+            // The copy keeps the parameters and the unit scale, and copying again appends the
+            // suffix once more.
+            Assert.Equal(circle.Parameters, copy.Parameters);
+            Assert.Equal(circle.UnitScale, copy.UnitScale);
+            Assert.Equal("circle_copy_copy", copy.Copy().Name);
 
             // The copy shares the compiled functions, so setting a = 5 on it changes the circle: 5
             // × 0.001.
